The shop and the daily bonus each add a camera of their own: the scroll camera used by the upgrade and stadium pages, and the UI camera of the daily bonus. Both are added with Unity's default settings. Such a camera clears the whole screen to the skybox and sits at the same depth as the others, so whichever renders last can wipe out the picture of the cameras before it.

These cameras should only draw over what is already on screen, in a fixed order: the shop's scrolling pages above the scene, and the daily bonus above everything.

The scene-building code for the shop creates two cameras. Create builds the "ScrollCamera" prefab and calls AddComponent<Camera>() on it, and that object is handed to both Upgrades and Stadiums as their _scrollCameraPrefab. DailyBonus builds a root object "UICamera", adds a Camera to it the same way, stores it in bonus.UICam and activates it with Build.Activate. Neither camera gets any setting after it is added. Unity's defaults therefore apply: clearFlags is Skybox and depth is 0.

That matters because the main view is probably drawn by a camera that MainScene sets up. When several cameras are active, Unity renders them in order of depth and lets each one clear the screen according to its clearFlags. A camera that clears to the skybox throws away everything drawn before it in that frame. With two or three cameras all at depth 0, the order among them is not defined. So the daily bonus camera, which is activated at startup, can paint a skybox over the main menu, or the main camera can paint over it, depending on an order nobody chose. The scroll camera has the same problem as soon as a page instantiates or enables it.

Take the UI camera as it stands. It renders with clearFlags Skybox at depth 0. If it happens to render after the main camera, the player sees the skybox plus whatever that camera sees from its own position, and the menu is gone. If it renders before, its own output is wiped by the main camera, and the bonus boxes may not show at all. With the new settings the UI camera clears only the depth buffer and renders at depth 2. The main camera draws first, the scroll camera at depth 1 adds the shop's pages on top, and the bonus camera adds its boxes last. Each layer keeps what is under it.

I want the same treatment in both places and not two copies of the same three lines, so the camera setup goes into one small helper in this class. It takes the object and the depth, adds the Camera, sets clearFlags to CameraClearFlags.Depth, sets the depth and returns the camera. The return value is needed because DailyBonus stores the camera in bonus.UICam, exactly as it stores the AddComponent result today. The handler probably uses UICam for things like turning touches into rays. Neither clear flags nor depth change that, so the handler keeps getting a Camera on the same object.

The two depths become named constants at the top of the class. Writing 1 and 2 inline at the two call sites would hide the one fact that matters, which is their order relative to each other. The bonus sits above the scroll camera because the bonus screen can pop up while the shop is open, and it must not vanish behind the shop's pages. I am assuming the main camera sits at depth 0 or below. A camera made by hand in an editor scene usually sits at -1, and one added in code sits at 0. Either way both new depths come after it, but MainScene still has to be checked in case it sets a higher depth for its own camera.

I considered setting orthographic projection and a culling mask as well, since both cameras are probably meant for flat UI. I leave them alone. Which layers the shop screens and the bonus boxes live on is decided in Build and MainScene, not here, and guessing a mask could hide the very items these cameras exist to show. Projection is a layout question, not part of the clearing problem. The fix stays with the two settings that decide whether one camera destroys another's picture.

The scroll camera is a prefab that the two pages are given, not something this file places in the scene. Setting it up on the prefab means every copy the pages make inherits the overlay settings. So this one place covers both the upgrade page and the stadium page. The order of calls in Create does not change. The camera is still created first and passed to Upgrades and Stadiums, and everything else in the shop, pages and bonus setup stays as it is.

Callers are not affected. MainScene only calls ShopScene.Create(), and every member the pages and the handler read still gets an object of the same type, in the same order. The summary on DailyBonus says "a UI camera". I make it say that the camera draws over the scene, so the comment still describes what the method builds.

A test should build the scene through Create and then check three things. The Camera on the ScrollCamera object has clearFlags Depth and depth 1. bonus.UICam is the Camera on the UICamera object, with clearFlags Depth and depth 2. UICam's depth is greater than the scroll camera's. A check that no camera made here has clearFlags Skybox would catch a regression if someone adds another camera the old way.

One edge case remains. A camera that clears only depth, with nothing drawn under it, shows whatever the frame buffer held. If the main camera were ever disabled while the bonus is up, the background would smear. That is the main camera's responsibility, and today it is probably always active behind the menus, so I leave it.

@@ -4,10 +4,18 @@
 
 public static class ShopScene
 {
+	/// <summary>
+	/// Draw order of the cameras the shop adds. Both only overlay what the cameras below them have
+	/// drawn: the scroll camera comes above the main view, and the daily bonus camera above
+	/// everything, since the bonus can open on top of the shop.
+	/// </summary>
+	const float ScrollCameraDepth = 1f;
+	const float BonusCameraDepth = 2f;
+
 	public static void Create()
 	{
 		GameObject scrollCamera = Build.Prefab("ScrollCamera");
-		scrollCamera.AddComponent<Camera>();
+		OverlayCamera(scrollCamera, ScrollCameraDepth);
 		GameObject pages = Build.Prefab("subScreenManagerShop");
 		ScreenManager pageScreens = pages.AddComponent<ScreenManager>();
 		pageScreens._groupName = "subscreen1";
@@ -107,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// The daily bonus: its screen manager in the scene, a UI camera, and the nine boxes' values.
+	/// The daily bonus: its screen manager in the scene, a UI camera drawn over the scene and the
+	/// shop, and the nine boxes' values.
 	/// </summary>
 	static void DailyBonus()
 	{
@@ -117,9 +126,21 @@
 		GameObject uiCamera = Build.Root("UICamera");
 		DailyBonusHandler bonus = MainScene.bonus;
 		bonus.DailyBonusScreenManager = bonusScreens;
-		bonus.UICam = uiCamera.AddComponent<Camera>();
+		bonus.UICam = OverlayCamera(uiCamera, BonusCameraDepth);
 		bonus._arr = new[] { 50, 100, 150, 200, 250, 300, 400, 500, 1000 };
 		Build.Activate(managerObj, uiCamera);
+	}
+
+	/// <summary>
+	/// Adds a camera to obj that draws over the cameras rendered before it instead of replacing
+	/// their picture: it clears only the depth buffer, not to the skybox, and renders at depth.
+	/// </summary>
+	static Camera OverlayCamera(GameObject obj, float depth)
+	{
+		Camera camera = obj.AddComponent<Camera>();
+		camera.clearFlags = CameraClearFlags.Depth;
+		camera.depth = depth;
+		return camera;
 	}
 
 	/// <summary>
